The seed that fills SearchKeyA on existing ChangeTrack rows for CashBook and CashBookItem can give up too early. Rows for which no SearchKeyA is found keep matching the selection, so they come back in later batches and take up the room of rows that could still be filled. Once a whole batch consists of such rows, the seed stops and the remaining rows silently keep an empty key. The seed should try every matching row before it finishes, still work in batches, and still end when some rows cannot be filled.

The seed counts the CashBook and CashBookItem rows whose SearchKeyA is still empty, then loops. Each round opens a fresh DatabaseContext, loads at most 2500 rows matching the same condition, works on them, saves, and counts again. If the new count is not below the previous one, it breaks. That break is a sensible guard against looping forever, but it treats a round without progress as proof that no progress is possible anywhere, which does not follow.

The weak point is that the selection is also the only record of what is done. A row leaves the set when SearchKeyA gets a value. A row for which the work inside the loop finds no value stays in the set, and that can probably happen whenever the stored key has no member that maps to SearchKeyA. The query has no ordering, so nothing stops the database from returning the same unfillable rows each time.

Take 4000 matching rows, of which 3000 cannot be filled and 1000 can. If the first 2500 rows returned are all unfillable, the count is 4000 before and 4000 after, so the loop breaks and the 1000 good rows keep a null SearchKeyA without any error. A milder form is slow rather than wrong: with 2499 unfillable rows in a full batch, only one row gets its key, the count drops by one, and the next round may load nearly the same rows again.

The obvious remedy is to page past the leftovers with Skip, or to remember the last row handled. Both need a stable, unique ordering, and the only columns this query uses are Name and SearchKeyA, neither of which identifies a row here. I prefer not to rest the seed on a guess about the key of ChangeTrack. Writing a placeholder into SearchKeyA for unfillable rows would also empty the set, but it would put a false key into saved data.

Widening the batch avoids both problems. If the last batch left some number of rows unfilled, the next one asks for 2500 plus that number. Whatever order the database picks, the rows just left behind cannot occupy all of the larger batch, so there is room for 2500 others if they exist. When fewer rows come back than were asked for, every matching row was in that batch and the loop can end. In the example the first limit is 2500 and all 2500 stay unfilled, the second limit is 5000, 4000 rows come back, the 1000 good ones are filled, and 4000 being below 5000 ends the work.

To know how many rows came back and how many stayed empty, I need the batch in a list instead of handing the query straight to Parallel.ForEach. The same list then answers both questions after SaveChanges, so the recount after each round and the comparison with the previous count have no job left. The first check stays on the context passed in, as an existence test, so a database with nothing to fill still never opens the second context.

Termination deserves care because the old guard goes away. A full batch either fills at least one row, which shrinks the set, or fills none, in which case the limit grows by 2500 until it exceeds the set. This relies on SaveChanges storing the values or throwing, which the existing loop probably depends on as well for any useful result. If the number of rows equals the limit exactly, one more round runs and finds a short batch. The cost is memory: a table with very many unfillable rows leads to correspondingly large batches, which I accept for a seed that should normally do its work once.

A test should pin down the mixed case: more than 2500 unfillable rows together with some fillable ones, after which every fillable row has its SearchKeyA, the others are still null, and the seed returns. Further cases worth having are no matching rows, exactly 2500 fillable rows, and a set made up only of unfillable rows.

@@ -30,26 +30,33 @@
         {
             const int take = 2500;
 
-            long count = context.ChangeTracks
+            bool pending = context.ChangeTracks
                 .AsNoTracking()
-                .LongCount(ct =>
+                .Any(ct =>
                     (ct.Name.Equals(typeof(CashBook).FullName) ||
                      ct.Name.Equals(typeof(CashBookItem).FullName)) &&
                     ct.SearchKeyA == default);
 
-            while (count > 0)
+            // Rows that cannot be filled keep matching the filter, so every batch is
+            // widened by the number of rows the previous batch had to leave behind.
+            int unfilled = 0;
+
+            while (pending)
             {
-                long previous = count;
+                int limit = take + unfilled;
 
                 using (DatabaseContext contextReset = new DatabaseContext())
                 {
+                    List<ChangeTrack> changeTracks = contextReset.ChangeTracks
+                        .Where(ct =>
+                            (ct.Name.Equals(typeof(CashBook).FullName) ||
+                             ct.Name.Equals(typeof(CashBookItem).FullName)) &&
+                            ct.SearchKeyA == default)
+                        .Take(limit)
+                        .ToList();
+
                     System.Threading.Tasks.Parallel.ForEach(
-                        contextReset.ChangeTracks
-                            .Where(ct =>
-                                (ct.Name.Equals(typeof(CashBook).FullName) ||
-                                 ct.Name.Equals(typeof(CashBookItem).FullName)) &&
-                                ct.SearchKeyA == default)
-                            .Take(take),
+                        changeTracks,
                         changeTrack =>
                         {
                             Type type = Type.GetType(changeTrack.Name);
@@ -73,21 +80,13 @@
                         });
 
                     _ = contextReset.SaveChanges(a58Verify: false);
+
+                    // A batch below the limit contained every row that was still open.
+                    pending = changeTracks.Count == limit;
+                    unfilled = changeTracks.Count(ct => ct.SearchKeyA == default);
                 }
 
                 GC.Collect();
-
-                count = context.ChangeTracks
-                    .AsNoTracking()
-                    .LongCount(ct =>
-                        (ct.Name.Equals(typeof(CashBook).FullName) ||
-                         ct.Name.Equals(typeof(CashBookItem).FullName)) &&
-                        ct.SearchKeyA == default);
-
-                if (count >= previous)
-                {
-                    break;
-                }
             }
         }
 
